After inserting a new reparse log entry, the object gets its generated Id but its Created still reads 0001-01-01, so code that goes on using it sees a wrong creation time. Once Insert returns, Created should match what the database stored for that row.

An entry built with the public constructor starts with Id 0 and Created at DateTime.MinValue. Insert runs the generated statement and copies LastInsertID into Id, then returns the SQL text. Nothing there touches Created, and because its setter is private, a caller cannot repair it either. The object therefore ends up half synchronised: its Id points at a real row, while its creation time is a date that never happened.

I want the value from the table and not DateTime.Now assigned in Insert. The column is probably filled by the database, and a client clock could differ from it in time zone, offset or precision. Calling Select with the new Id would also work, but it materialises every column just to use one, and a problem reading some unrelated column would then make Insert fail. A query for created alone, keyed on the Id just stored, is enough. It runs on the same ISql, so it should also see the row inside an open transaction, though that depends on the client.

Take an insert that produces id 42 with a stored created of 2024-03-05 10:15:00. Under the present lines the object ends with Id 42 and Created 0001-01-01 00:00:00. Under the new ones it ends with Id 42 and Created 2024-03-05 10:15:00. If the lookup finds no row, Created keeps whatever it held. Inserting the same object a second time refreshes both values.

The returned string is still the insert statement, but callers do pay for one more query per Insert, and if that query throws, the row has been written and Id is already set. Whether the client's LastInsertID survives the extra query still has to be checked for anyone reading it afterwards; Insert itself copies it first. The comments on the constructor and at the top describe where Created comes from, so they need to follow. A test should insert an entry, then compare its Created with that of a freshly selected copy, and check the returned text.

@@ -4,7 +4,7 @@
  * through the attribute-driven query builders, and Insert stores the generated id back into Id.
  * Select fetches one row by id, and SelectList reads matching rows by fixed column positions. Id
  * and Created have private setters: Id comes only from the id constructor, Insert or a read row,
- * and Created only from a read row.
+ * and Created only from a read row, which includes the read-back at the end of Insert.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// New entry: Id stays 0 until Insert, and Created keeps DateTime.MinValue because only the
-		/// private constructor sets it.
+		/// New entry: Id stays 0 and Created stays DateTime.MinValue until Insert, which sets both
+		/// to the values of the stored row.
 		/// </summary>
 		public TgReparseLog(int memCode, string compCode, string reason, string systemName, string systemUser, long queueId, DateTime tStart, int? compLogId)
 		{
@@ -121,6 +121,18 @@
 			string sqlInsert = this.GetInsertQuery();
 			sql.ExecNon( commandText: sqlInsert );
 			this.Id = (int)sql.LastInsertID;
+
+			// Take created from the stored row, not from the local clock. Only this column is
+			// read, so the other columns cannot make Insert fail here.
+			string sqlCreated = $@"SELECT created FROM tg_reparse_log WHERE id = {this.Id.ToString()}";
+			using ( IRtMySqlDataReader r = sql.Exec( commandText: sqlCreated ) )
+			{
+				if ( r.Read() )
+				{
+					this.Created = r.GetDateTime( ord: 0 );
+				}
+			}
+
 			return sqlInsert;
 		}
 
